The weight and BMI reference bars are drawn from whatever sits in fields the two sections share, whether or not the request just made returned anything usable. When a request fails or access is denied, the bars still draw from old or empty values. A reply whose figure is empty or not a number makes the page throw outside any handler. Each section should draw its reference bars only from figures its own request actually returned and that read as numbers. Otherwise it should show a clear "no figure" state, keep the user's own figures, and not crash.

Both GetWeight and GetBMI run the same request sequence. They check connectivity and the email flag, show the spinner, call MyHTTPReqRes, turn _Q_ back into quotes, cast the parsed reply to a JObject and copy Global, Origin and LivingIn into TmpGlobal, TmpOrigin and TmpLivingIn. The drawing code after that is outside the whole if/else chain and outside the try. It therefore runs on every path: no connection, invalid email, NOT_ALLOWED, and a caught exception. It reads the three shared fields with Convert.ToDouble and the invariant culture, and it has no idea whether this call filled them.

That causes two separate faults. The first is about meaning. When the request does not succeed, the bars show whatever the fields held before. On a first failed load that is probably null. Convert.ToDouble of a null string returns 0, so the title reads "Global ( Kg)" and the bar has no width, which looks like a broken page rather than "no data". If the section is refreshed, or both sections run on one page, the fields probably still hold an earlier reply's figures. A failed request then redraws those figures as if they were current, and in the BMI case at four units per point instead of two.

The second fault is a crash. The conversion accepts a null string but throws FormatException for an empty string or anything that is not a number. Suppose the reply parses as JSON but Global is "" or "n/a". The assignment inside the try succeeds, because Value<string>() does not care what the text is. The exception then comes from Convert.ToDouble below the try, in an async void method, so nothing catches it. The methods really do have to be called fire-and-forget; the constructor calls GetWeight() and GetBMI() that way. So the exception goes straight to the synchronisation context, which in practice probably takes the app down.

The fix I want keeps the request code where it is and makes each method remember whether its own request produced usable figures. Each method gets a local TmpValues, null at the start. Inside the try, after the parse and the delay, I read the three figures into a local array instead of straight into the fields. I then check them with a small static helper, AreReferenceValuesReadable. Only when that passes do I copy them into TmpGlobal, TmpOrigin and TmpLivingIn and set TmpValues. If the check fails, the method shows the same connection toast that every other failure in that try shows. The spinner is still cleared after the try, as today.

I still write the shared fields on success, rather than dropping them, because they are declared elsewhere in the class and other code may read them. Writing them exactly when they are written today, on a good reply, keeps that behaviour. What changes is that the drawing no longer reads them. It reads TmpValues, which can only be non-null when this call succeeded.

I considered pulling the whole request sequence into one shared async method that takes the p7 value and returns the figures. The two copies are nearly identical, so that is tempting. But it means moving the connectivity and email branches, the NOT_ALLOWED alert and the spinner handling all at once. That changes far more than the fault calls for, and it makes the per-method comments about the request harder to keep accurate. A per-method local plus one shared validation helper fixes both faults and leaves the request path in each method readable in place.

The validation helper uses Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles Convert.ToDouble(string, IFormatProvider) uses internally. Anything the helper accepts, the existing Convert.ToDouble calls in the drawing code will also accept, so I can leave those width lines as they are, only switching their source to TmpValues. The helper also rejects NaN and infinity, which the invariant culture will parse from "NaN" or "Infinity" text, and negative numbers. In Xamarin.Forms a WidthRequest of -1 means "size automatically", and other negative widths are meaningless, so a negative reference weight or BMI should count as unreadable rather than yield a strange bar. A null figure, from a JSON null, also fails TryParse. That is a deliberate change: today a null shows as a zero-width bar with an empty value in the title, and now it is treated like any other missing figure.

For the failure state I keep each title's existing shape and put a dash where the number would go. Weight titles become the caption followed by " (- Kg)", BMI titles the caption followed by " (-)", and each reference box gets a WidthRequest of 0. This tells the user there is no figure, instead of an empty pair of brackets or a stale number. It also means a retry that fails clears previously drawn reference bars instead of leaving them standing.

The user's own parts are deliberately left alone. In GetWeight that is the WYou bar, the lean-mass and body-fat percentages. In GetBMI it is the user's BMI and category, and the ideal weight. They depend only on MYGlobalConstants, not on the reply, so they should still be drawn when the server figures are missing. Their code sits after the reference block and keeps its own try/catch.

Take GetWeight with a reply of {_Q_Global_Q_:_Q_80_Q_,_Q_Origin_Q_:_Q_n/a_Q_,_Q_LivingIn_Q_:_Q_75_Q_}. Today the fields become "80", "n/a" and "75", and the spinner clears. The Global bar gets width 160. Then Convert.ToDouble("n/a") throws with no handler around it, so neither the Origin bar nor anything after it is set, and the app probably terminates. With the new code the helper rejects "n/a". The user sees the connection toast, the three reference titles read "(- Kg)" with zero-width bars, and the WYou bar and percentages are still drawn. For 80 kg, 180 cm, MALE that is still "74.50%" and "25.50%".

Take GetBMI with no connection on the first load. Today the long connection toast appears. The titles then read with empty brackets, for example the Global caption followed by " ()", built from null fields, and the boxes are 0 wide. With the new code the same toast appears and the titles read " (-)" with 0-wide boxes. A normal reply of Global "25" still gives the title with " (25)" and a width of 100, exactly as now, and the fields hold the same strings as today.

Comments have to follow the code. The header says both methods draw "on every path … from those shared fields", which stops being true. The GetWeight comment says the fields "are read after the request on every path, whether or not this request succeeded", which is also no longer true. The catch comment about the fields keeping old values stays accurate, but it should say the bars no longer use them.

A test should pin down several cases for both methods. Readable figures give the same titles and widths as today. NOT_ALLOWED, no connection and a bad email each produce dash titles and zero widths. A reply with "", "n/a", "NaN", "-5" or a JSON null in any one figure produces the toast, dash titles and no exception, and leaves the shared fields unchanged. A successful call followed by a failing one clears the bars instead of repeating the first call's figures.

@@ -1,11 +1,13 @@
 /*
  * Fills the weight and BMI sections of the analytics result page. GetWeight and GetBMI follow the
  * same path: check connectivity and the email-valid flag, show the spinner, ask the server through
- * MyHTTPReqRes, turn the reply's _Q_ markers back into quotes, parse it, keep Global, Origin and
- * LivingIn as strings in fields both methods share, then clear the spinner. After that, on every
- * path, each method draws its bars from those shared fields and works out the user's own figures
- * from the weight, height and sex in MYGlobalConstants. Both are async void, so a caller can
- * neither await them nor catch their exceptions.
+ * MyHTTPReqRes, turn the reply's _Q_ markers back into quotes, parse it, and check that Global,
+ * Origin and LivingIn all read as numbers before keeping them in fields both methods share, then
+ * clear the spinner. Each method draws its reference bars only from the figures its own request
+ * returned; when the request fails or a figure is unreadable, the bars show a dash and no width.
+ * On every path each method then works out the user's own figures from the weight, height and sex
+ * in MYGlobalConstants. Both are async void, so a caller can neither await them nor catch their
+ * exceptions.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,8 @@
         /// </summary>
         private async void GetWeight()
         {
+            string[] TmpValues = null;
+
             if (MYGlobalFunctions.CheckConnectivity() == 1)
             {
                 if (MYGlobalConstants.MYUser_Email_ValidFlag == 1)
@@ -57,19 +61,34 @@
                             // after the try block.
                             await Task.Delay(MYGlobalConstants.MYPlatform_DelaySleep);
 
-                            // These fields are shared with GetBMI and are read after the request
-                            // on every path, whether or not this request succeeded.
-                            TmpGlobal = MyJSON["Global"].Value<string>();
-                            TmpOrigin = MyJSON["Origin"].Value<string>();
-                            TmpLivingIn = MyJSON["LivingIn"].Value<string>();
+                            // The figures are read into locals first. The fields shared with GetBMI
+                            // and the bars below take them only when all three read as numbers.
+                            string[] TmpRead = new string[]
+                            {
+                                MyJSON["Global"].Value<string>(),
+                                MyJSON["Origin"].Value<string>(),
+                                MyJSON["LivingIn"].Value<string>()
+                            };
 
                             MyJSON = null;
+
+                            if (AreReferenceValuesReadable(TmpRead))
+                            {
+                                TmpGlobal = TmpRead[0];
+                                TmpOrigin = TmpRead[1];
+                                TmpLivingIn = TmpRead[2];
+                                TmpValues = TmpRead;
+                            }
+                            else
+                            {
+                                DependencyService.Get<IMYGlobalInterfaces>().MYLongToastAlert(MYGlobalLanguage.MYPage_Connection_NOK);
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
                         // Any failure here, including a parse error, leaves the three fields with
-                        // whatever values they already held.
+                        // whatever values they already held, and the bars below do not use them.
                         DependencyService.Get<IMYGlobalInterfaces>().MYLongToastAlert(MYGlobalLanguage.MYPage_Connection_NOK);
                     }
 
@@ -88,15 +107,31 @@
             }
 
 
-            WGlobal_Title.Text = MYGlobalLanguage.MYPageContent_Global + " (" + TmpGlobal + " Kg)";
-            // Bars are two units wide per kilogram, so 80 Kg gives 160.
-            WGlobal_Box.WidthRequest = Convert.ToDouble(TmpGlobal, CultureInfo.InvariantCulture) * 2;
-
-            WOrigin_Title.Text = MYGlobalLanguage.MYPageContent_CountryOrigin + " (" + TmpOrigin + " Kg)";
-            WOrigin_Box.WidthRequest = Convert.ToDouble(TmpOrigin, CultureInfo.InvariantCulture) * 2;
-
-            WLivingIn_Title.Text = MYGlobalLanguage.MYPageContent_CountryLivingIn + " (" + TmpLivingIn + " Kg)";
-            WLivingIn_Box.WidthRequest = Convert.ToDouble(TmpLivingIn, CultureInfo.InvariantCulture) * 2;
+            // The reference bars use only the figures this request returned; without them each bar
+            // shows a dash and no width rather than figures left from an earlier request.
+            if (TmpValues != null)
+            {
+                WGlobal_Title.Text = MYGlobalLanguage.MYPageContent_Global + " (" + TmpValues[0] + " Kg)";
+                // Bars are two units wide per kilogram, so 80 Kg gives 160.
+                WGlobal_Box.WidthRequest = Convert.ToDouble(TmpValues[0], CultureInfo.InvariantCulture) * 2;
+
+                WOrigin_Title.Text = MYGlobalLanguage.MYPageContent_CountryOrigin + " (" + TmpValues[1] + " Kg)";
+                WOrigin_Box.WidthRequest = Convert.ToDouble(TmpValues[1], CultureInfo.InvariantCulture) * 2;
+
+                WLivingIn_Title.Text = MYGlobalLanguage.MYPageContent_CountryLivingIn + " (" + TmpValues[2] + " Kg)";
+                WLivingIn_Box.WidthRequest = Convert.ToDouble(TmpValues[2], CultureInfo.InvariantCulture) * 2;
+            }
+            else
+            {
+                WGlobal_Title.Text = MYGlobalLanguage.MYPageContent_Global + " (- Kg)";
+                WGlobal_Box.WidthRequest = 0;
+
+                WOrigin_Title.Text = MYGlobalLanguage.MYPageContent_CountryOrigin + " (- Kg)";
+                WOrigin_Box.WidthRequest = 0;
+
+                WLivingIn_Title.Text = MYGlobalLanguage.MYPageContent_CountryLivingIn + " (- Kg)";
+                WLivingIn_Box.WidthRequest = 0;
+            }
 
             WYou_Title.Text = MYGlobalLanguage.MYPageContent_You + " (" + MYGlobalConstants.MYUserDB_Weight + " Kg)";
             // The user's weight is used directly at the same scale of two units per kilogram, with
@@ -159,6 +194,8 @@
         /// </summary>
         private async void GetBMI()
         {
+            string[] TmpValues = null;
+
             if (MYGlobalFunctions.CheckConnectivity() == 1)
             {
                 if (MYGlobalConstants.MYUser_Email_ValidFlag == 1)
@@ -181,11 +218,26 @@
 
                             await Task.Delay(MYGlobalConstants.MYPlatform_DelaySleep);
 
-                            TmpGlobal = MyJSON["Global"].Value<string>();
-                            TmpOrigin = MyJSON["Origin"].Value<string>();
-                            TmpLivingIn = MyJSON["LivingIn"].Value<string>();
+                            string[] TmpRead = new string[]
+                            {
+                                MyJSON["Global"].Value<string>(),
+                                MyJSON["Origin"].Value<string>(),
+                                MyJSON["LivingIn"].Value<string>()
+                            };
 
                             MyJSON = null;
+
+                            if (AreReferenceValuesReadable(TmpRead))
+                            {
+                                TmpGlobal = TmpRead[0];
+                                TmpOrigin = TmpRead[1];
+                                TmpLivingIn = TmpRead[2];
+                                TmpValues = TmpRead;
+                            }
+                            else
+                            {
+                                DependencyService.Get<IMYGlobalInterfaces>().MYLongToastAlert(MYGlobalLanguage.MYPage_Connection_NOK);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -206,15 +258,29 @@
             }
 
 
-            BMIGlobal_Title.Text = MYGlobalLanguage.MYPageContent_Global + " (" + TmpGlobal + ")";
-            // At four units per point, a BMI of 25 gives a bar 100 wide.
-            BMIGlobal_Box.WidthRequest = (Convert.ToDouble(TmpGlobal, CultureInfo.InvariantCulture) * 4);
-
-            BMIOrigin_Title.Text = MYGlobalLanguage.MYPageContent_CountryOrigin + " (" + TmpOrigin + ")";
-            BMIOrigin_Box.WidthRequest = (Convert.ToDouble(TmpOrigin, CultureInfo.InvariantCulture) * 4);
-
-            BMILivingIn_Title.Text = MYGlobalLanguage.MYPageContent_CountryLivingIn + " (" + TmpLivingIn + ")";
-            BMILivingIn_Box.WidthRequest = (Convert.ToDouble(TmpLivingIn, CultureInfo.InvariantCulture) * 4);
+            if (TmpValues != null)
+            {
+                BMIGlobal_Title.Text = MYGlobalLanguage.MYPageContent_Global + " (" + TmpValues[0] + ")";
+                // At four units per point, a BMI of 25 gives a bar 100 wide.
+                BMIGlobal_Box.WidthRequest = (Convert.ToDouble(TmpValues[0], CultureInfo.InvariantCulture) * 4);
+
+                BMIOrigin_Title.Text = MYGlobalLanguage.MYPageContent_CountryOrigin + " (" + TmpValues[1] + ")";
+                BMIOrigin_Box.WidthRequest = (Convert.ToDouble(TmpValues[1], CultureInfo.InvariantCulture) * 4);
+
+                BMILivingIn_Title.Text = MYGlobalLanguage.MYPageContent_CountryLivingIn + " (" + TmpValues[2] + ")";
+                BMILivingIn_Box.WidthRequest = (Convert.ToDouble(TmpValues[2], CultureInfo.InvariantCulture) * 4);
+            }
+            else
+            {
+                BMIGlobal_Title.Text = MYGlobalLanguage.MYPageContent_Global + " (-)";
+                BMIGlobal_Box.WidthRequest = 0;
+
+                BMIOrigin_Title.Text = MYGlobalLanguage.MYPageContent_CountryOrigin + " (-)";
+                BMIOrigin_Box.WidthRequest = 0;
+
+                BMILivingIn_Title.Text = MYGlobalLanguage.MYPageContent_CountryLivingIn + " (-)";
+                BMILivingIn_Box.WidthRequest = 0;
+            }
 
             try
             {
@@ -302,5 +368,30 @@
 
             }
         }
+
+        /// <summary>
+        /// True when every reference figure reads as a finite, non-negative number under the
+        /// invariant culture, with the same number styles Convert.ToDouble uses for the bar widths,
+        /// so those conversions cannot throw.
+        /// </summary>
+        private static bool AreReferenceValuesReadable(string[] TmpRead)
+        {
+            foreach (string TmpValue in TmpRead)
+            {
+                Double TmpNumber;
+
+                if (!Double.TryParse(TmpValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out TmpNumber))
+                {
+                    return false;
+                }
+
+                if (Double.IsNaN(TmpNumber) || Double.IsInfinity(TmpNumber) || TmpNumber < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
